A started sound can only fade on its way to being stopped. Rain that should swell up from silence, or a loop that should sink under speech and come back, has to jump in volume. Let callers bring a sound in from silence, or move it over some seconds to a share (0 to 1) of its starting volume while it plays on, and read back the share last asked for. Shares outside that range count as the nearer end. Ended sounds, sounds already fading to a stop, and the empty sound ignore this. Stopping works as before.

The sound already knows how to fade, but only in one direction and for one purpose. Stop with a time above 0 records fade_start, fade_time and fade_volume, and Update then scales the volume by what is left of the fade. When nothing is left it calls Stop. The end of a fade and the end of the sound are therefore the same event, and there is no way to ask for a fade that ends anywhere but silence.

That is the gap I want to close. The main menu lets its rain fall away with Stop(10), yet there is no matching way to let it rise, and no way to turn a loop down for a moment and then bring it back. A caller holding a PlayingSound has no fade to ask for except the one that ends it.

The cause is small: a fade has no target and no notion of what happens when it arrives. I give it both, as fade_target and fade_stops. Update then blends between fade_volume and fade_target by the same remaining fraction, and on arrival it either stops, when the fade came from Stop, or settles exactly on the target and clears fade_start so that it leaves the volume alone afterwards.

I considered a second set of fields and a second branch in Update just for rising and sinking. That would let two fades run at once and fight over source.volume, and I would need a rule for which one wins. With a single fade the rule is simple: a newer one replaces the running one and begins from whatever volume the source has at that moment. Stop already begins that way, since it reads source.volume when it is called, so I move those three assignments into a small StartFade that both paths use.

The next question is what a caller should pass as the goal. An absolute volume looks simpler, but PlaySound takes its own volume argument, and the value on the source is probably a product of that and some group setting. A caller who wants to restore the sound would have to know that product. A share of the starting volume avoids this: 1 always means the sound as it was started, and 0 means silence. I keep the reference in full_volume, read from the source on the first request, before any of these fades has touched it. If some options screen rewrites source.volume on running sounds, that would have to be checked, because the remembered reference would then be out of date.

FadeTo carries the work, and FadeIn is just an immediate FadeTo(0) followed by FadeTo(1, fadeTime). The order matters: the first call captures the starting volume before setting the source to nothing, so the second knows where to climb. Both return the sound, as OnComplete does, so they can be chained onto whatever PlaySound hands back. VolumeShare returns the share last asked for, not the momentary one, since a caller who ducks a sound wants to put back the level that was intended, even if a fade was halfway there. A stop leaves it as it was.

Some numbers make the difference concrete. Take a source at volume 0.8. With the present lines, Stop(4) gives 0.4 after two seconds, because left is 0.5 and the formula is fade_volume * left; at four seconds left reaches 0 and Stop is called. With the new lines the target is 0, so blending from 0.8 at left 0.5 again gives 0.4, and at four seconds fade_stops sends it to Stop in the same way. A fade to a stop is thus the special case whose target is 0.

Now FadeTo(0.25f, 4) on that same source. The target is 0.2, after two seconds the volume is 0.5, and at four seconds it is set to 0.2 and the sound plays on. FadeIn(2) starts at 0, is at 0.2 after half a second, and ends at 0.8. Today neither result is reachable: the only timed change a caller can request heads to silence and then ends the sound.

The edge cases mostly follow from the guard. FadeTo returns at once when source is null or over is set, the same test Stop uses, so the empty sound stays harmless and a finished sound does not touch an AudioSource that may since have been given to another. It also returns when fade_stops is set. A sound that has been told to leave should leave; otherwise a late request to raise the volume would silently cancel someone else's Stop(10). A plain Stop still works in the middle of any fade, and Stop with a time begins from the volume reached so far.

Shares are clamped, so 2 behaves as 1 and a negative share as 0. A fade time of 0 or less applies the target immediately and drops any running fade, which also keeps fade_time from ever being a zero divisor in Update. Sinking to 0 does not end the sound, and that is deliberate, because the caller may want it back later.

One thing I leave as it is: Update returns early while the game is paused unless the handler ignores pauses, but fades count Time.unscaledTime. A fade that spans a pause therefore jumps to where the clock says it should be once updates resume. Fades to a stop behave that way already, and giving the new ones a different clock would be more confusing than sharing it. I also leave the existing signatures alone, so calls such as m_HoseSource.Stop() and PlayingSound.Empty.Stop(10) keep compiling and keep their meaning.

Tests should pin the halfway and final volumes of a fade to a share, and that the sound is still playing afterwards. They should also check that going back to 1 restores the starting volume, that a timed Stop during a rise still ends the sound, that a later FadeTo cannot rescue it, and that FadeIn and FadeTo on Empty do nothing but return it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A started sound: its clips play one after another on one AudioSource, each followed by its
     /// pause, in real time. As a number it is the whole length in seconds. Empty stands for none:
-    /// stopping it does nothing.
+    /// stopping or fading it does nothing. While a sound plays, its volume can be faded anywhere
+    /// between silence and the volume it was started with.
     /// </summary>
     public class PlayingSound
     {
@@ -20,6 +21,10 @@
         float fade_start = -1;
         float fade_time;
         float fade_volume;
+        float fade_target;
+        bool fade_stops;
+        float full_volume = -1;
+        float volume_share = 1;
         bool over;
 
         internal PlayingSound(AudioHandler handler, AudioSource source, AudioClip[] clips)
@@ -66,6 +71,50 @@
         }
 
         /// <summary>
+        /// Brings the sound in: it is silent at once and rises over that many seconds to the volume
+        /// it was started with. A fade time of 0 or less gives that volume at once.
+        /// </summary>
+        public PlayingSound FadeIn(float fadeTime)
+        {
+            FadeTo(0);
+            return FadeTo(1, fadeTime);
+        }
+
+        /// <summary>
+        /// Moves the volume over that many seconds to a share of the one the sound was started with,
+        /// 0 being silence and 1 that volume again; a share outside counts as the nearer end. The
+        /// sound plays on, also at 0. Without a fade time above 0 the volume changes at once.
+        /// A newer fade replaces the running one and begins at the volume reached by then, but a
+        /// sound that is already fading to its stop, or has ended, is left alone.
+        /// </summary>
+        public PlayingSound FadeTo(float share, float fadeTime = 0)
+        {
+            if (source == null || over || fade_stops) return this;
+            if (full_volume < 0) full_volume = source.volume;
+            volume_share = Mathf.Clamp01(share);
+            float target = full_volume * volume_share;
+            if (fadeTime > 0)
+            {
+                StartFade(target, fadeTime);
+            }
+            else
+            {
+                fade_start = -1;
+                source.volume = target;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The share of its starting volume last asked for, which the sound has or is fading to; 1
+        /// until FadeTo asks for another. Stopping does not change it.
+        /// </summary>
+        public float VolumeShare
+        {
+            get { return volume_share; }
+        }
+
+        /// <summary>
         /// Stops the sound; with a fade time above 0 its volume first falls to nothing over that many
         /// seconds.
         /// </summary>
@@ -74,15 +123,26 @@
             if (source == null || over) return;
             if (fadeTime > 0)
             {
-                fade_start = Time.unscaledTime;
-                fade_time = fadeTime;
-                fade_volume = source.volume;
+                fade_stops = true;
+                StartFade(0, fadeTime);
             }
             else
             {
                 source.Stop();
                 over = true;
             }
+        }
+
+        /// <summary>
+        /// Lets Update move the volume from where it is now to the target; a fade already running is
+        /// replaced.
+        /// </summary>
+        void StartFade(float target, float fadeTime)
+        {
+            fade_start = Time.unscaledTime;
+            fade_time = fadeTime;
+            fade_volume = source.volume;
+            fade_target = target;
         }
 
         internal void Play()
@@ -102,8 +162,13 @@
             if (fade_start >= 0)
             {
                 float left = 1 - (Time.unscaledTime - fade_start) / fade_time;
-                if (left > 0) source.volume = fade_volume * left;
-                else Stop();
+                if (left > 0) source.volume = Mathf.Lerp(fade_target, fade_volume, left);
+                else if (fade_stops) Stop();
+                else
+                {
+                    source.volume = fade_target;
+                    fade_start = -1;
+                }
             }
             if (source.isPlaying || !IsPlaying) return;
             if (next_at < 0) next_at = Time.unscaledTime + Pause(index);
